The response Headers inspector puts some headers in the wrong group. Any name starting with "content-" is sent to Entity before the other groups are checked. So Content-Encoding never reaches Transport, even though Transport lists it, and Content-Security-Policy never reaches Security, even though Security lists that prefix.

Highlighting is also too narrow. Only a few status/header pairs are coloured, and headers that explain common statuses are not:

- Retry-After on 503 and 429
- Allow on 405
- Content-Range on 416
- Upgrade on 101 and 426

Please make each listed name land in its intended group, and highlight these headers as well.

The headers setter sorts each header with one long if/else-if chain. The first matching branch decides the group, and some branches also colour the node for the status code. The order of that chain is the problem. The Entity branch tests `hhi.Name.OICStartsWith("content-")` before the Transport and Security branches are tried. Because of that, two pieces of the later lists can never match. The `,content-encoding,` entry in the transport list is unreachable. So is the `"content-security-"` prefix handed to `OICStartsWithAny` in the security branch. The comment inside the Entity branch admits this outcome, but the lists themselves show what was intended: whoever wrote them wanted those names in Transport and Security.

Here is a concrete case. On a 200 response, "Content-Encoding: gzip" shows today as a child of Entity. Under the new logic it appears under Transport. Likewise, "Content-Security-Policy: default-src 'self'" moves from Entity to Security.

The fix I want is precedence by specificity. First try every whole-name list: cache, transport, auth, security, then the two entity names etag and last-modified. Only after all of them fail, fall back to prefix rules. Among the prefixes, x-cache goes to Cache, the security prefixes go to Security, and only then does content- go to Entity. Anything left goes to Miscellaneous.

I checked whether this reordering moves any other header. The only overlaps with an earlier-tested prefix are content-encoding and the content-security- prefix. No listed name starts with x-cache, and the security prefixes do not collide with the cache or transport names. Content-Range, Content-Type and Content-Length still fall through to the content- prefix and stay under Entity. So only the two intended families change groups.

A simpler option suggested by the current code is to add `&& !content-encoding` exceptions to the Entity branch. That patches one symptom, and the next listed content-* name would break the same way. Another option is to move the Entity branch lower in the chain. That reads as arbitrary and still mixes the two kinds of test in one ordering.

I would rather pull classification into its own small static method that returns a group. This also lets me separate highlighting from grouping. Today highlighting sits inside the group branches, so a header can only be coloured if its branch happens to check for it. Retry-After, for instance, lands in Miscellaneous, which has no highlighting logic at all.

For the group identity I'll use a private nested enum whose members are declared in the current display order: Cache, Auth, Entity, Misc, Security, Transport. Next to it sits a parallel array of the visible titles: "Cache", "Cookies / Login", "Entity", "Miscellaneous", "Security", "Transport". The setter then builds one TreeNode per title, still with image index 0. It adds each header to the node at the index of its group, and iterates that same array to add the non-empty groups. The visible order and the titles stay exactly as they are now, so nothing a user sees about the tree layout changes beyond the two moved header families. The old six local variables and the inline `new[] { ... }` ordering go away, and with them the chance of the creation order and the display order drifting apart.

Highlighting becomes a second static method that takes the header name and `value.HTTPResponseCode` and answers yes or no. I keep the Location rule first and exactly as it was: highlighted when the name is Location and the status is 201 or `Utilities.IsRedirectStatus` accepts it. Checking Location before the status switch means I don't depend on which codes `IsRedirectStatus` covers. The switch then handles the rest:

- 206 and 416 highlight Content-Range. A 416 response is expected to carry the representation's complete length in Content-Range, so it matters as much there as on 206.
- 401 highlights WWW-Authenticate and 407 highlights Proxy-Authenticate, as now.
- 405 highlights Allow.
- 429 and 503 highlight Retry-After.
- 101 and 426 highlight Upgrade.

All name comparisons keep using `OICEquals`, so they stay case-insensitive like today.

An example of the highlighting change: a 503 response with "Retry-After: 120". Today the header is a regular-coloured child of Miscellaneous. Afterwards it is still under Miscellaneous but drawn in `colorCriticalHeader`. A 405 response with "Allow: GET, HEAD" stays under Security, as now, and gains the highlight. A 401 response with "WWW-Authenticate: Basic" is unchanged: Cookies / Login, highlighted. The existing tests that build such a 401 response will still find it that way.

The node text, the 259 limit passed to `Utilities.EllipsizeIfNeeded`, the shared regular-weight `oNodeFont`, and `oChild.Tag = hhi` all stay as they are. The comma-wrapping of the name for whole-name matching moves into the classifier, along with its explanation. An empty or odd name still yields a lookup like ",," that matches no list, and it goes to Miscellaneous as before. Dirty-flag handling, the edit-all link, the title text and the BeginUpdate/EndUpdate pairing are outside the regions I touch and keep their behaviour.

Several comments need updating because they would become false. The comment in the Entity branch about Content-Encoding and Content-Security-Policy landing under Entity disappears with the chain. The comment above the display loop should say the order comes from the group declaration. The file's opening summary should mention that whole names take precedence over prefixes and that highlighting depends only on name and status. I am dropping the inline reference-link comments that sat over the old branches rather than carrying them into the new method.

Callers see no signature change: `headers`, `bReadOnly`, `bDirty`, `Clear` and the scoring methods are untouched. The new enum and both helper methods are private.

Tests should pin down the following:

- On a 200 response, Content-Encoding sits under "Transport" and Content-Security-Policy under "Security".
- Content-Type and Content-Range remain under "Entity".
- X-Cache remains under "Cache".
- On 503 and 429, Retry-After carries `colorCriticalHeader`; on 200 it does not.
- On 405, Allow is highlighted; on 416, Content-Range is highlighted.
- Location on a 302 and on a 201 is still highlighted, and on a 200 it is not.
- Groups still appear in the order Cache, Cookies / Login, Entity, Miscellaneous, Security, Transport, with empty groups omitted.

@@ -2,8 +2,9 @@
  * Shows a response's headers in a Fiddler inspector tab as a tree grouped by topic, with the
  * status line in a text box that can be made editable. The constructor builds the HeaderView
  * control and its status-line suggestions, and AddToTab places that control in the tab. Setting
- * headers stores the collection in the control, sorts each header into one of six groups by name,
- * highlights headers that matter for the status code, and rebuilds the tree. bReadOnly switches
+ * headers stores the collection in the control, sorts each header into one of six groups by name
+ * (whole listed names win over prefix rules), highlights headers that explain the status code
+ * independently of their group, and rebuilds the tree. bReadOnly switches
  * editing on and off. The control's m_bDirty flag tracks edits and is cleared whenever headers are
  * read or set.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private Standard.HeaderView myControl;
 
+        /// <summary>
+        /// The groups a response header can be sorted into, declared in the order they are shown.
+        /// </summary>
+        private enum HeaderGroup { Cache, Auth, Entity, Misc, Security, Transport }
+
+        /// <summary>
+        /// Group titles, indexed by HeaderGroup.
+        /// </summary>
+        private static readonly string[] arrGroupTitles = { "Cache", "Cookies / Login", "Entity", "Miscellaneous", "Security", "Transport" };
+
         public override void SetFontSize(float flSizeInPoints) {
             // The null check only guards; the constructor has already created the control.
             if (null != myControl) { myControl.SetFontSize(flSizeInPoints); }
@@ -113,14 +124,13 @@
                 myControl.m_headers = value;
                 myControl.txtHeadline.Text = value.HTTPVersion + " " + value.HTTPResponseStatus;
 
-                // Six group nodes, all using image index 0. Headers are sorted into them, and
-                // empty groups are dropped further down.
-                var oCacheNode = new TreeNode("Cache", 0, 0);
-                var oEntityNode = new TreeNode("Entity", 0, 0);
-                var oTransportNode = new TreeNode("Transport", 0, 0);
-                var oAuthNode = new TreeNode("Cookies / Login", 0, 0);
-                var oSecurityNode = new TreeNode("Security", 0, 0);
-                var oMiscNode = new TreeNode("Miscellaneous", 0, 0);
+                // One group node per HeaderGroup, all using image index 0. Headers are sorted into
+                // them, and empty groups are dropped further down.
+                TreeNode[] arrGroupNodes = new TreeNode[arrGroupTitles.Length];
+                for (int i = 0; i < arrGroupTitles.Length; i++)
+                {
+                    arrGroupNodes[i] = new TreeNode(arrGroupTitles[i], 0, 0);
+                }
 
 
                 // Font for header nodes
@@ -129,82 +139,20 @@
                 // A single regular-weight font is shared by every header node, so header lines
                 // appear regular while group nodes keep the bold tree font set in AddToTab.
                 TreeNode oChild;
-                string sLookup;
                 string sTextValue;
                 foreach (HTTPHeaderItem hhi in value)
                 {
-                    // Wrapping the name in commas makes the comma lists below match whole names
-                    // only: Age becomes ,Age, and cannot match part of a longer name. The checks
-                    // run in order, and the first match decides the group.
-                    sLookup = String.Format(",{0},", hhi.Name);
                     // The node text is "Name: Value", shortened by Utilities.EllipsizeIfNeeded
                     // with a limit of 259.
                     sTextValue = Utilities.EllipsizeIfNeeded(String.Format("{0}: {1}", hhi.Name, hhi.Value), 259);
 
-                    // CACHE-RELATED HEADERS
-                    // http://msdn.microsoft.com/en-us/library/ms533020(VS.85).aspx
-                    if ((",age,cache-control,date,expires,key,pragma,vary,".OICContains(sLookup)) || (hhi.Name.OICStartsWith("x-cache")))
+                    // Each header gets exactly one node, in the group GetHeaderGroup picks.
+                    oChild = arrGroupNodes[(int)GetHeaderGroup(hhi.Name)].Nodes.Add(sTextValue);
+
+                    // Highlighting depends only on the name and the status code, not on the group.
+                    if (IsCriticalHeader(hhi.Name, value.HTTPResponseCode))
                     {
-                        oChild = oCacheNode.Nodes.Add(sTextValue);
-                    }
-
-                    // ENTITY-RELATED HEADERS
-                    // http://msdn.microsoft.com/en-us/library/ms533020(VS.85).aspx
-                    else if ((hhi.Name.OICStartsWith("content-")) || (",etag,last-modified,".OICContains(sLookup)))
-                    {
-                        // Any name starting with content- lands here before the transport and
-                        // security lists are tried. So Content-Encoding and
-                        // Content-Security-Policy are shown under Entity.
-                        oChild = oEntityNode.Nodes.Add(sTextValue);
-                        // Content-Range is highlighted only on a 206 response.
-                        if ((206 == value.HTTPResponseCode) && (hhi.Name.OICEquals("Content-Range")))
-                        {
-                            oChild.ForeColor = myControl.colorCriticalHeader;
-                        }
-                    }
-
-                    // TRANSPORT-RELATED HEADERS
-                    // http://msdn.microsoft.com/en-us/library/ms533020(VS.85).aspx
-                    else if (",alternate-protocol,alt-svc,content-encoding,transfer-encoding,get-dictionary,oh,hh,via,keep-alive,location,proxy-connection,connection,".OICContains(sLookup))
-                    {
-                        oChild = oTransportNode.Nodes.Add(sTextValue);
-                        // Location is highlighted on status codes that Utilities.IsRedirectStatus
-                        // accepts, and on 201.
-                        if ((Utilities.IsRedirectStatus(value.HTTPResponseCode) || (201 == value.HTTPResponseCode))
-                            && hhi.Name.OICEquals("Location"))
-                        {
-                            oChild.ForeColor = myControl.colorCriticalHeader;
-                        }
-                    }
-                    
-                    // AUTH-RELATED HEADERS
-                    // http://msdn.microsoft.com/en-us/library/ms533020(VS.85).aspx
-                    else if (",set-cookie,p3p,www-authenticate,proxy-authenticate,proxy-support,persistent-auth,set-cookie2,".OICContains(sLookup))
-                    {
-                        oChild = oAuthNode.Nodes.Add(sTextValue);
-                        // Highlights the challenge header that matches the status:
-                        // WWW-Authenticate on 401, Proxy-Authenticate on 407.
-                        if ((401 == value.HTTPResponseCode) && (hhi.Name.OICEquals("WWW-Authenticate")))
-                        {
-                            oChild.ForeColor = myControl.colorCriticalHeader;
-                        }
-                        if ((407 == value.HTTPResponseCode) && (hhi.Name.OICEquals("Proxy-Authenticate")))
-                        {
-                            oChild.ForeColor = myControl.colorCriticalHeader;
-                        }
-                    }
-                    else if (",x-frame-options,x-content-type-options,x-xss-protection,strict-transport-security,x-content-security-policy,x-webkit-csp,allow,".OICContains(sLookup) || hhi.Name.OICStartsWithAny(new String[] { "x-xsrf", "sec-", "timing-allow-origin", "access-control-", "content-security-", "Public-Key-Pins" }))
-                    {
-                        // Security covers the listed names plus any name starting with one of the
-                        // given prefixes.
-                        oChild = oSecurityNode.Nodes.Add(sTextValue);
-                    }
-                    // MISC HEADERS
-                    else
-                    {
-                        // Every header not matched above goes here, so each header gets exactly
-                        // one node.
-                        oChild = oMiscNode.Nodes.Add(sTextValue);
+                        oChild.ForeColor = myControl.colorCriticalHeader;
                     }
 
 
@@ -219,10 +167,10 @@
                 myControl.tvHeaders.Nodes.Clear();
 
                 List<TreeNode> alNodesToAdd = new List<TreeNode>();
-                // Sets a fixed display order: Cache, Cookies / Login, Entity, Miscellaneous,
-                // Security, Transport. Groups with no headers are left out, and the rest are
-                // expanded.
-                foreach (TreeNode oNode in new[] { oCacheNode, oAuthNode, oEntityNode, oMiscNode, oSecurityNode, oTransportNode })
+                // The display order is the declaration order of HeaderGroup: Cache, Cookies / Login,
+                // Entity, Miscellaneous, Security, Transport. Groups with no headers are left out,
+                // and the rest are expanded.
+                foreach (TreeNode oNode in arrGroupNodes)
                 {
                     if ((null != oNode.Nodes) && (oNode.Nodes.Count > 0))
                     {
@@ -237,6 +185,64 @@
                 if (myControl.tvHeaders.Nodes.Count > 1) myControl.tvHeaders.TopNode = myControl.tvHeaders.Nodes[0];
 
             }
+        }
+
+        /// <summary>
+        /// Picks the group for a header name. Whole-name lists are tried before any prefix rule, so
+        /// a listed name such as Content-Encoding is not captured by the broad content- prefix.
+        /// </summary>
+        private static HeaderGroup GetHeaderGroup(string sName)
+        {
+            // Wrapping the name in commas makes the comma lists match whole names only: Age
+            // becomes ,Age, and cannot match part of a longer name.
+            string sLookup = String.Format(",{0},", sName);
+
+            if (",age,cache-control,date,expires,key,pragma,vary,".OICContains(sLookup)) return HeaderGroup.Cache;
+            if (",alternate-protocol,alt-svc,content-encoding,transfer-encoding,get-dictionary,oh,hh,via,keep-alive,location,proxy-connection,connection,".OICContains(sLookup)) return HeaderGroup.Transport;
+            if (",set-cookie,p3p,www-authenticate,proxy-authenticate,proxy-support,persistent-auth,set-cookie2,".OICContains(sLookup)) return HeaderGroup.Auth;
+            if (",x-frame-options,x-content-type-options,x-xss-protection,strict-transport-security,x-content-security-policy,x-webkit-csp,allow,".OICContains(sLookup)) return HeaderGroup.Security;
+            if (",etag,last-modified,".OICContains(sLookup)) return HeaderGroup.Entity;
+
+            // Prefix rules run only for names in no list. The security prefixes come before
+            // content- so that Content-Security-Policy is shown under Security.
+            if (sName.OICStartsWith("x-cache")) return HeaderGroup.Cache;
+            if (sName.OICStartsWithAny(new String[] { "x-xsrf", "sec-", "timing-allow-origin", "access-control-", "content-security-", "Public-Key-Pins" })) return HeaderGroup.Security;
+            if (sName.OICStartsWith("content-")) return HeaderGroup.Entity;
+
+            // Every other header is Miscellaneous.
+            return HeaderGroup.Misc;
+        }
+
+        /// <summary>
+        /// Returns true if the header is the one that explains the response's status code.
+        /// </summary>
+        private static bool IsCriticalHeader(string sName, int iStatus)
+        {
+            // Location matters on 201 and on status codes that Utilities.IsRedirectStatus accepts.
+            if (sName.OICEquals("Location"))
+            {
+                return (201 == iStatus) || Utilities.IsRedirectStatus(iStatus);
+            }
+
+            switch (iStatus)
+            {
+                case 101:
+                case 426:
+                    return sName.OICEquals("Upgrade");
+                case 206:
+                case 416:
+                    return sName.OICEquals("Content-Range");
+                case 401:
+                    return sName.OICEquals("WWW-Authenticate");
+                case 405:
+                    return sName.OICEquals("Allow");
+                case 407:
+                    return sName.OICEquals("Proxy-Authenticate");
+                case 429:
+                case 503:
+                    return sName.OICEquals("Retry-After");
+            }
+            return false;
         }
 
         /// <summary>
